A block's margin can only be read or written as one whole Thickness. Anyone who wants more space above a paragraph, or a deeper left indent, has to copy the other three sides by hand, and no single side can be bound or set in markup.

Blocks should offer SpaceBefore, SpaceAfter, LeftIndent and RightIndent as bindable properties for the top, bottom, left and right margin. Setting one must leave the other sides alone, NaN must keep meaning "not set", and observers must hear when a side changes, including through Margin. Margin itself keeps working as it does.

Margin is stored in one styled property of type Thickness, registered with a default of new Thickness(double.NaN), so all four sides start out as NaN. The static constructor's comment says what that means: a NaN thickness marks a value that has not been set. The ordinary property around it only passes the whole struct to SetValue, so nothing on the block addresses a single side.

That is awkward for the way people edit documents. Space before a paragraph, space after it and the indents at either edge are separate settings, changed separately. Today a caller who wants 12 units above a block has to read Margin, build a new Thickness from three old sides and one new one, and write it back. Writing new Thickness(0, 12, 0, 0) instead looks harmless, but it turns three unset sides into explicit zeros. In markup or in a binding there is no place to do the copying at all.

I want four properties that are views of Margin and hold no state of their own. SpaceBefore is the top side, SpaceAfter the bottom, LeftIndent the left and RightIndent the right. The getters read the matching side, and the setters build a Thickness with that side replaced. As Margin stays the only stored value, there can be no disagreement between a side and the whole.

The alternative the class itself suggests is four more styled properties like TextIndent. I reject it because the block would then have two sources for the same distance, and every reader of Margin would need a rule for which one wins. Code that already works with the whole property, such as the editing action that exposes Block.MarginProperty under the id Block.Margin, would miss a value stored elsewhere. Direct properties fit better: they are registered and bindable, yet their accessors can go straight to Margin.

Plain CLR properties without registration would be smaller still, but they would be only half of what is needed. A numeric field in an options panel wants to bind to the space above the selected block and to follow it when something else changes the margin. That requires a registered property and a change notification, so I accept the extra declarations.

Notification has to start from Margin, not from the new setters. If only SpaceBefore's setter announced a change, then assigning Margin directly, or a style supplying one, would leave listeners with a stale number. So I attach a class handler to MarginProperty.Changed in the static constructor and let it compare old and new thickness side by side. The setters then need no notification code, since they reach the same handler by writing Margin.

The comparison needs care because of NaN. With the ordinary inequality operator NaN differs from NaN, so a side that is unset before and after would be reported as changed every time. Equals on double treats two NaN values as equal, which is the meaning I want here. Each side is announced only when its own value really moves.

Take a block whose margin has never been set. Under the present lines Margin reads as NaN on all four sides, and the only route to 12 units on top is to assemble the thickness by hand. With the new property, SpaceBefore reads NaN, and assigning 12 makes Margin left NaN, top 12, right NaN, bottom NaN. One side notification goes out, for SpaceBefore from NaN to 12, and the other three stay silent.

A second example starts from a Margin of 10, 5, 10, 5 in left, top, right, bottom order. Setting LeftIndent to 40 gives 40, 5, 10, 5 and announces LeftIndent only. If someone then assigns Margin as 40, 8, 10, 8, the handler reports SpaceBefore going from 5 to 8 and SpaceAfter from 5 to 8, while both indents stay quiet.

Taking a value away is the less obvious case. From NaN, 12, NaN, NaN, setting SpaceBefore back to NaN would store a thickness of four NaN sides as a local value. It looks unset, but the property system would still count it as set, and it would hide a margin coming from a style. So when all four sides come out as NaN I clear Margin instead of assigning it. I also register NaN as the unset value of each direct property, so clearing one of them goes through its setter with NaN and follows the same path.

Setting one side does still write the whole margin locally. If a style supplies the margin and a caller sets LeftIndent, the other three sides are captured at their current values and stop following that style. It follows from having one stored thickness, and it is what the hand-written copy does today, so I accept it. I also do not skip a write when the new number equals the current one, because a caller who sets a side explicitly expects it to hold even if the style later changes.

The handling flags need no new entries. Margin is already registered as Dirty in the static constructor, and every write through a side ends up there. The constructor's comment warns that a property without an entry is left out of that handling, which would make the missing four look like an oversight, so the comment should say that it is deliberate. Listing them as well would probably cause the same change to be handled twice.

Two things remain to be checked outside the class. A margin with some sides NaN and others set was always possible through Margin, but it will become common, so the layout code should resolve NaN for each side and not test just one of them. Whatever observes property changes on a block will also see the extra side notifications next to the Margin one; as those properties carry no flag, they should probably pass without effect. The indents are physical left and right, as in Thickness, and do not swap with the flow direction. TextIndent keeps its own value.

Tests should pin down the behaviour at these edges. Each property should read and write its own side and leave the other three as they were, NaN included. Assigning Margin should raise exactly the notifications for the sides that differ, and none for a side that stays NaN. Setting the last remaining side to NaN should leave IsSet false for MarginProperty, and a styled margin should show through again. A two-way binding on SpaceBefore should follow a later assignment to Margin.

@@ -22,6 +22,28 @@
         AvaloniaProperty.Register<Block, Thickness>(nameof(Margin), new Thickness(double.NaN));
 
     /// <summary>
+    /// Defines the <see cref="SpaceBefore"/> property.
+    /// Reads and writes the top side of <see cref="Margin"/>.
+    /// </summary>
+    public static readonly DirectProperty<Block, double> SpaceBeforeProperty =
+        AvaloniaProperty.RegisterDirect<Block, double>(
+            nameof(SpaceBefore),
+            block => block.SpaceBefore,
+            (block, value) => block.SpaceBefore = value,
+            double.NaN);
+
+    /// <summary>
+    /// Defines the <see cref="SpaceAfter"/> property.
+    /// Reads and writes the bottom side of <see cref="Margin"/>.
+    /// </summary>
+    public static readonly DirectProperty<Block, double> SpaceAfterProperty =
+        AvaloniaProperty.RegisterDirect<Block, double>(
+            nameof(SpaceAfter),
+            block => block.SpaceAfter,
+            (block, value) => block.SpaceAfter = value,
+            double.NaN);
+
+    /// <summary>
     /// Defines the <see cref="BorderThickness"/> property.
     /// </summary>
     public static readonly StyledProperty<Thickness> BorderThicknessProperty =
@@ -44,6 +66,28 @@
     /// </summary>
     public static readonly AttachedProperty<FlowDirection> FlowDirectionProperty =
         AvaloniaProperty.RegisterAttached<Block, Block, FlowDirection>(nameof(FlowDirection), FlowDirection.LeftToRight, true);
+
+    /// <summary>
+    /// Defines the <see cref="LeftIndent"/> property.
+    /// Reads and writes the left side of <see cref="Margin"/>.
+    /// </summary>
+    public static readonly DirectProperty<Block, double> LeftIndentProperty =
+        AvaloniaProperty.RegisterDirect<Block, double>(
+            nameof(LeftIndent),
+            block => block.LeftIndent,
+            (block, value) => block.LeftIndent = value,
+            double.NaN);
+
+    /// <summary>
+    /// Defines the <see cref="RightIndent"/> property.
+    /// Reads and writes the right side of <see cref="Margin"/>.
+    /// </summary>
+    public static readonly DirectProperty<Block, double> RightIndentProperty =
+        AvaloniaProperty.RegisterDirect<Block, double>(
+            nameof(RightIndent),
+            block => block.RightIndent,
+            (block, value) => block.RightIndent = value,
+            double.NaN);
 
     /// <summary>
     /// Defines the <see cref="TextIndent"/> property.
@@ -99,7 +143,8 @@
 
     /// <summary>
     /// Tells the value store how each property is handled: Dirty, Attached or Locked. Adding a
-    /// property without an entry here leaves it out of that handling.
+    /// property without an entry here leaves it out of that handling. The properties for single
+    /// margin sides have no entry on purpose: they only write <see cref="Margin"/>, which has one.
     /// </summary>
     static Block()
     {
@@ -108,6 +153,10 @@
         PropertyValueStore.Set(MarginProperty, AttachmentFlags.Dirty);
         PropertyValueStore.Set(PaddingProperty, AttachmentFlags.Dirty);
         PropertyValueStore.Set(BorderThicknessProperty, AttachmentFlags.Dirty);
+
+        // The single margin sides are views of Margin, so their change notifications start here.
+        MarginProperty.Changed.AddClassHandler<Block, Thickness>((block, e) =>
+            block.RaiseMarginSideChanges(e.OldValue.GetValueOrDefault(), e.NewValue.GetValueOrDefault()));
 
         // The page-break and keep settings are flagged Dirty like spacing, next to the layout
         // properties.
@@ -146,6 +195,26 @@
     }
 
     /// <summary>
+    /// Gets or sets the space above this block, which is the top side of <see cref="Margin"/>.
+    /// NaN means that the side is not set. The other sides keep their values.
+    /// </summary>
+    public double SpaceBefore
+    {
+        get => Margin.Top;
+        set => ApplyMargin(new Thickness(Margin.Left, value, Margin.Right, Margin.Bottom));
+    }
+
+    /// <summary>
+    /// Gets or sets the space below this block, which is the bottom side of <see cref="Margin"/>.
+    /// NaN means that the side is not set. The other sides keep their values.
+    /// </summary>
+    public double SpaceAfter
+    {
+        get => Margin.Bottom;
+        set => ApplyMargin(new Thickness(Margin.Left, Margin.Top, Margin.Right, value));
+    }
+
+    /// <summary>
     /// Gets or sets the thickness of a property element's stroked border.
     /// </summary>
     public Thickness BorderThickness
@@ -226,6 +295,26 @@
     {
         get => GetValue(FlowDirectionProperty);
         set => SetValue(FlowDirectionProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the indentation of the whole block, which is the left side of <see cref="Margin"/>.
+    /// NaN means that the side is not set. The other sides keep their values.
+    /// </summary>
+    public double LeftIndent
+    {
+        get => Margin.Left;
+        set => ApplyMargin(new Thickness(value, Margin.Top, Margin.Right, Margin.Bottom));
+    }
+
+    /// <summary>
+    /// Gets or sets the indentation of the whole block, which is the right side of <see cref="Margin"/>.
+    /// NaN means that the side is not set. The other sides keep their values.
+    /// </summary>
+    public double RightIndent
+    {
+        get => Margin.Right;
+        set => ApplyMargin(new Thickness(Margin.Left, Margin.Top, value, Margin.Bottom));
     }
 
     /// <summary>
@@ -246,4 +335,40 @@
         get => GetValue(TabStopPositionsProperty);
         set => SetValue(TabStopPositionsProperty, value);
     }
+
+    /// <summary>
+    /// Stores a margin in which one side was replaced.
+    /// </summary>
+    private void ApplyMargin(Thickness margin)
+    {
+        // With no side left, clear the value so that it counts as unset and styles apply again.
+        if (double.IsNaN(margin.Left) && double.IsNaN(margin.Top) &&
+            double.IsNaN(margin.Right) && double.IsNaN(margin.Bottom))
+        {
+            ClearValue(MarginProperty);
+            return;
+        }
+
+        Margin = margin;
+    }
+
+    /// <summary>
+    /// Raises change notifications for the margin sides that differ.
+    /// </summary>
+    private void RaiseMarginSideChanges(Thickness oldMargin, Thickness newMargin)
+    {
+        RaiseMarginSideChange(LeftIndentProperty, oldMargin.Left, newMargin.Left);
+        RaiseMarginSideChange(SpaceBeforeProperty, oldMargin.Top, newMargin.Top);
+        RaiseMarginSideChange(RightIndentProperty, oldMargin.Right, newMargin.Right);
+        RaiseMarginSideChange(SpaceAfterProperty, oldMargin.Bottom, newMargin.Bottom);
+    }
+
+    private void RaiseMarginSideChange(DirectProperty<Block, double> property, double oldValue, double newValue)
+    {
+        // Equals treats two NaN values as equal, so a side that stays unset raises nothing.
+        if (!oldValue.Equals(newValue))
+        {
+            RaisePropertyChanged(property, oldValue, newValue);
+        }
+    }
 }
